When a nest result mixes sheet sizes, the grid that ArrangeLayouts builds takes its cell size from the first sheet alone. If a later sheet is larger, it runs into its neighbours and the picture shows sheets drawn over each other. If the first sheet is the largest, smaller ones float in needlessly wide gaps. Sheets of any mix of sizes should be laid out without overlapping, with no row or column larger than its own sheets need, and the best-fitting grid should be chosen on those real dimensions. Results whose sheets are all the same size must keep their present arrangement.

ArrangeLayouts works out one margin, one vertical gap, one cellWidth and one cellHeight, and every one of them comes from result.Layouts[0]. Those figures then decide both which grid wins and how far x and y advance between sheets. That is correct only while every sheet in the result has the same dimensions. Nothing in the method checks that, and a result with stock of different sizes is a perfectly ordinary input.

The failure is easy to work through on paper. Take three sheets of 1000×500, 2000×1000 and 1000×500, a target of 600×200, and multiQuantity off. The margin is 25, so the cell is 1025×525. One row of three scores min(600/3075, 200/525), about 0.195. Two rows score about 0.190 and three about 0.127, so one row wins. The sheets then start at x = 0, 1025 and 2050. The middle sheet spans 1025 to 3025, so the third one, which ends at 3050, lies inside its horizontal range for all but its last 25 units, on the same baseline.

The same thing happens vertically. With a 1000×500 sheet followed by a 1000×1000 one in a 100×200 target, two rows win at about 0.098. The first sheet is placed at y = 1050 and the second at y = 525. The second is 1000 tall and reaches 1525, well past the bottom edge of the sheet above it.

There is also a quieter problem with the scoring. The scale that picks the grid is computed from dimensions the sheets do not have, so even where nothing collides the chosen row count may not be the best one. Correcting the placement without correcting the scale would leave half of the fault in place, so both have to rest on the same measurements.

The smallest remedy would be to take the maximum width and height over all sheets and keep a single cell size. That stops the overlap, but one large sheet would then push every small one into a huge empty cell, and the whole picture would shrink to fit. It would also do nothing for the case where the first sheet is the largest, which already behaves exactly like that. I prefer a grid where each column is as wide as its widest cell and each row as tall as its tallest. It costs two short helpers and stays a plain grid, filled left to right in the existing order.

Packing the sheets more tightly, or sorting them by size, would save more space, but it would change the order in which the sheets appear. The reader of such a picture probably expects it to follow the order of Layouts, and offcuts are indexed by the same position. I leave the order alone.

Each sheet now gets its own cell: its width plus 5% of its smaller side, and its height plus the vertical gap. With multiQuantity set, the gap is a quarter of that sheet's own height times 1.1, as it is today for the first sheet. The extra room is probably there for a quantity marking that scales with the sheet, which still has to be checked in the scene code. If so, deriving it per sheet is what a tall sheet needs: a height of 1000 gets 275 instead of the 137.5 borrowed from a 500-high first sheet.

For a candidate grid, cell i falls in column i % columns and row i / columns. Because columns is the rounded-up quotient of count and rows, rows times columns is never less than count, so the row index always stays within the array. Some candidates do leave a trailing row empty: five sheets with four rows give two columns and only three used rows. That row has height 0, so the candidate ties with the three-row one, and the strict comparison keeps the smaller count. A grid with an empty row therefore never wins.

On the first example the cells become 1025×525, 2050×1050 and 1025×525. One row measures 4100×1050 and scores about 0.146. Two rows measure 3075×1575 and score about 0.127, three measure 2050×2100 and score about 0.095. One row still wins, but the sheets now start at x = 0, 1025 and 3075. The middle one ends at 3025, which leaves its own margin of 50 before the third.

The vertical step needs some care. A sheet extends upwards from its row's y, so the distance between two baselines has to be the height of the lower row, the one being entered, and not that of the row just finished. In the second example the row heights are 525 and 1050, so y starts at 1575 and drops by 1050 to 525. The lower sheet tops out at 1525 and clears the upper one. Subtracting 525 instead would put it at 1050 and bring the collision back. After the last sheet of a full grid there is no next row, so the step down has to be guarded.

For equal sheets every column and row has the same size, the sums equal the old products, and y starts and steps as before. The example in the summary, three 1000×500 sheets in 300×200, still gives 0.098, 0.146 and 0.127 and still picks two rows. Summing rather than multiplying can differ in the last floating-point digit, which does not matter for a picture.

One degenerate input deserves a thought. If the target and the cells are both zero, the scale is not a number and no candidate ever beats bestScale. Today bestRows and bestColumns stay at -1 and the sheets run on in a single row. If I held the winning sizes in arrays that began as null, that input would throw instead. Starting from the one-row sizes keeps it a single row without a special branch.

The signature of ArrangeLayouts stays as it is, and so does the rule that an offcut moves by the same amount as its sheet. The calls I know of from the sheet browser, the shape browser and the import forms go to RenderGeometryPreview with a geometry and a size, so they do not ask for a grid. What a caller with mixed sheets does notice is different positions, and sometimes a different number of rows.

Tests can call ArrangeLayouts directly and read MinX and MinY back. I would pin the two mixed examples with their exact positions, then the three equal sheets to show that nothing moves there. A case with multiQuantity and two heights should confirm that the gap follows each row, and one with a large first sheet should show that a column of small sheets stays narrow. A pairwise check that no two sheet rectangles intersect, over a handful of mixed sizes with counts that do not fill the grid, would guard the row step best.

@@ -10,6 +10,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using App.Editing.Elements;
 
 namespace AtlasManaged
@@ -178,11 +179,13 @@
 		}
 
 		/// <summary>
-		/// Lays the sheets out in a grid, with cell size taken from the first sheet. Each cell adds
-		/// 5% of that sheet's smaller side, or a quarter of its height times 1.1 when multiQuantity
-		/// is set, as the vertical gap. Every row count from 1 to count is tried with columns =
-		/// ceil(count / rows), and the fit scale is the smaller of width / (columns × cellWidth)
-		/// and height / (rows × cellHeight). Three 1000×500 sheets in 300×200 give cells of
+		/// Lays the sheets out in a grid, where each column is as wide as its widest cell and each
+		/// row as tall as its tallest, so sheets of different sizes do not overlap. A sheet's cell
+		/// adds 5% of its smaller side to its width and to its height. When multiQuantity is set,
+		/// the height gets a quarter of the sheet's height times 1.1 instead. Every row count from
+		/// 1 to count is tried with columns = ceil(count / rows), and the fit scale is the smaller
+		/// of width / (sum of the column widths) and height / (sum of the row heights). Sheets of
+		/// one size share one cell size: three 1000×500 sheets in 300×200 give cells of
 		/// 1025×525 and scales of 0.098, 0.146 and 0.127, so 2 rows of 2 win.
 		/// </summary>
 		public static void ArrangeLayouts(Result result, double width, double height, bool multiQuantity)
@@ -192,38 +195,49 @@
 			{
 				return;
 			}
-			double margin = Math.Min(result.Layouts[0].Sheet.Width, result.Layouts[0].Sheet.Height) * 0.05;
-			double verticalGap = margin;
-			if (multiQuantity)
-			{
-				verticalGap = result.Layouts[0].Sheet.Height / 4.0 * 1.1;
-			}
-			double cellWidth = result.Layouts[0].Sheet.Width + margin;
-			double cellHeight = result.Layouts[0].Sheet.Height + verticalGap;
+			double[] cellWidths = new double[count];
+			double[] cellHeights = new double[count];
+			for (int i = 0; i < count; i++)
+			{
+				double sheetWidth = result.Layouts[i].Sheet.Width;
+				double sheetHeight = result.Layouts[i].Sheet.Height;
+				double margin = Math.Min(sheetWidth, sheetHeight) * 0.05;
+				double verticalGap = margin;
+				if (multiQuantity)
+				{
+					verticalGap = sheetHeight / 4.0 * 1.1;
+				}
+				cellWidths[i] = sheetWidth + margin;
+				cellHeights[i] = sheetHeight + verticalGap;
+			}
 			double bestScale = -1E+07;
-			int bestRows = -1;
-			int bestColumns = -1;
+			// A single row is the fallback when no scale compares greater, as with NaN.
+			double[] bestColumnWidths = GetColumnWidths(cellWidths, count);
+			double[] bestRowHeights = GetRowHeights(cellHeights, 1, count);
 			for (int i = 1; i < count + 1; i++)
 			{
 				int rows = i;
 				int columns = (int)Math.Ceiling((double)count / (double)i);
-				double scaleX = width / ((double)columns * cellWidth);
-				double scaleY = height / ((double)rows * cellHeight);
+				double[] columnWidths = GetColumnWidths(cellWidths, columns);
+				double[] rowHeights = GetRowHeights(cellHeights, rows, columns);
+				double scaleX = width / columnWidths.Sum();
+				double scaleY = height / rowHeights.Sum();
 				double scale = Math.Min(scaleX, scaleY);
 				// A strict comparison keeps the smaller row count on ties.
 				if (scale > bestScale)
 				{
 					bestScale = scale;
-					bestRows = i;
-					bestColumns = columns;
-				}
-			}
-			// Placement starts at the top row's height and fills left to right. Each sheet's
-			// MinX/MinY corner is moved to the cell origin, and its offcut is moved by the same
-			// amount.
+					bestColumnWidths = columnWidths;
+					bestRowHeights = rowHeights;
+				}
+			}
+			// Placement starts at the sum of all row heights, which is the top row's origin, and
+			// fills left to right. Each sheet's MinX/MinY corner is moved to the cell origin, and
+			// its offcut is moved by the same amount.
 			double x = 0.0;
-			double y = (double)bestRows * cellHeight;
+			double y = bestRowHeights.Sum();
 			int column = 0;
+			int row = 0;
 			for (int index = 0; index < result.Layouts.Count; index = index + 1)
 			{
 				LayeredSheet layeredSheet = result.Layouts[index];
@@ -234,16 +248,52 @@
 				{
 					result.Offcuts[index].Geometry.Translate(placementX, placementY);
 				}
-				x += cellWidth;
+				x += bestColumnWidths[column];
 				column++;
-				if (column != bestColumns)
+				if (column != bestColumnWidths.Length)
 				{
 					continue;
 				}
 				column = 0;
 				x = 0.0;
-				y -= cellHeight;
-			}
+				row++;
+				// Sheets extend upwards from their row's origin, so the step down is the height of
+				// the row being entered, not of the one just filled.
+				if (row < bestRowHeights.Length)
+				{
+					y -= bestRowHeights[row];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives each column the width of its widest cell. Cells fill the grid left to right, so
+		/// cell i sits in column i % columns.
+		/// </summary>
+		private static double[] GetColumnWidths(double[] cellWidths, int columns)
+		{
+			double[] columnWidths = new double[columns];
+			for (int i = 0; i < cellWidths.Length; i++)
+			{
+				int column = i % columns;
+				columnWidths[column] = Math.Max(columnWidths[column], cellWidths[i]);
+			}
+			return columnWidths;
+		}
+
+		/// <summary>
+		/// Gives each row the height of its tallest cell, with cell i in row i / columns. A row
+		/// that no cell reaches keeps the height 0. Rows times columns must cover every cell.
+		/// </summary>
+		private static double[] GetRowHeights(double[] cellHeights, int rows, int columns)
+		{
+			double[] rowHeights = new double[rows];
+			for (int i = 0; i < cellHeights.Length; i++)
+			{
+				int row = i / columns;
+				rowHeights[row] = Math.Max(rowHeights[row], cellHeights[i]);
+			}
+			return rowHeights;
 		}
 
 		/// <summary>
